The FLV header always announces both audio and video, even for a stream that will carry no sound, so a player may wait for audio that never comes. Callers should be able to request a video-only header, while existing callers keep today's header.

GetFlvHeaderBytes takes no arguments and writes a fixed flags byte, avVideo = 0x05. That value sets the audio-present bit (0x04) and the video-present bit (0x01), so every stream claims to have sound. For a source without a microphone the claim is false. A player that trusts the header can hold back playback or show an audio track that stays empty. Only the caller knows whether sound will follow, and at present it has no way to say so.

I will add an overload that takes a hasAudio argument and builds the flags from it. The parameterless method will call it with true. An optional parameter on the existing method would also work, but an overload leaves the current signature exactly as it is. I considered a matching hasVideo argument and decided against it: the request processor builds its output around the AVC decoder record and video tags, so an audio-only header would have no evident use. The video bit therefore stays set unconditionally.

With the present code, a stream with sound and a stream without it both get 0x05. With the new code, GetFlvHeaderBytes() and GetFlvHeaderBytes(true) start from 0x01, add 0x04 and write 0x05, while GetFlvHeaderBytes(false) writes 0x01. The variable avVideo holds both bits despite its name, so I will call it avFlags, which also affects the line that writes it. The data offset of 9 does not depend on the flags and stays as it is.

The main risk is a caller that passes false and then sends audio tags anyway. The header goes out first and cannot be corrected later in a live stream, so the comment on the overload has to say this. A test should pin down that the parameterless call and the call with true return identical arrays, and that the call with false differs from them only in the flags byte. The request processor still gets today's header until it chooses to pass false.

@@ -41,8 +41,22 @@
 
         public static byte[] GetFlvHeaderBytes()
         {
-            // 0x05 sets the FLV audio-present bit (0x04) and the video-present bit (0x01).
-            byte avVideo = 0x05; // 101
+            return GetFlvHeaderBytes(true);
+        }
+
+        /// <summary>
+        /// With hasAudio false the header announces video only. Pass false only when no audio tags
+        /// will follow, because the header is sent first and cannot be corrected later.
+        /// </summary>
+        public static byte[] GetFlvHeaderBytes(bool hasAudio)
+        {
+            // The FLV video-present bit (0x01) is always set.
+            byte avFlags = 0x01;
+            if (hasAudio)
+            {
+                // The audio-present bit makes it 0x05 (binary 101).
+                avFlags |= 0x04;
+            }
 
             using (var ms = new MemoryStream())
             {
@@ -57,7 +71,7 @@
                     bw.Write((byte)1);
 
                     // flags
-                    bw.Write(avVideo);
+                    bw.Write(avFlags);
 
                     // data offset
                     bw.WriteUInt32(9);
